The test for plans saved by an older version only proves that such a plan can be written out again. It never reads the result back. A defaulted member could serialize cleanly and still come back as something other than the default it loaded with, and the test would pass. It should also check that the defaults survive the second save.

The test builds an older plan through `Saved<T>`. That gives a Solution with only Name, Creator, CreateDate and Mode, a DBInfo with only a Name, a ModuleNode, an Action, a BizObject and a Field. It asserts the values each one takes: Version "1.0", ComIndex -1, DataBasePref KISTOAIS, an empty connection string, Index 40000, Status true, FailStauts STOP and a field Status of 1. Then it serializes the tree into a throwaway `new MemoryStream()`, and its comment says the test passes if that raises no exception. That is a real gap. The name promises the plan "saves again", but a saved file only matters if it loads.

Consider a constructor that sets a default in one field while the `GetObjectData` path writes another, or a defaulted member that writes as null and reads back differently. Today that write succeeds and the test stays green. Yet the user who reopens the upgraded plan gets a changed Version, ComIndex or Status. For example, the Action loads with Status true. If the save and reload brought it back false, the present test would never notice.

I will write the tree into a stream, rewind it, deserialize it, and repeat the same default assertions on the reloaded copy. I am putting the round trip in a small private `Reloaded<T>` helper next to `Saved<T>`, rather than inlining the stream handling in the test. This keeps the test body about plan content, and it keeps the rewind (`ms.Position = 0`) in one commented place. Without the rewind, Deserialize would start at the end of the stream and fail. The helper is generic, like `Saved<T>`, so it returns the Solution typed and needs no cast at the call site.

On the reloaded Solution I check the triple of Version, ComIndex and DataBasePref with the same object-array comparison the test already uses. I also check the Name "old", so the round trip is known to carry the saved keys as well. Then I walk down the tree. `Database[0].Connectionstring` must still be "". Module `Nodes[0]` is the ModuleNode, and its Index must still be 40000. Its `Nodes[0]` is the Action, whose Status must be true and FailStauts STOP. Its `Nodes[1]` is the BizObject, which was added after the action, and its first Field must keep Status 1 and the Name "FID". Casting by position also checks that child order survives.

Serialization is still the first thing that happens, so a member that cannot be written still fails the test exactly as before. The old check is kept, not loosened. I am leaving the Mode key alone, because I do not know the name of the property that exposes it, and guessing would risk a test that does not compile. The comment above the serialize call becomes false once the test also reads back, so I am rewording it to state the stronger condition.

@@ -172,6 +172,18 @@
             // on the last key.
             for (int i = 0; i < keysAndValues.Length; i += 2) info.AddValue((string)keysAndValues[i], keysAndValues[i + 1]);
             return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, new StreamingContext() }, null);
+        }
+
+        /// <summary>
+        /// The object after BinaryFormatter has written it to a stream and read it back.
+        /// </summary>
+        private static T Reloaded<T>(T value)
+        {
+            MemoryStream ms = new MemoryStream();
+            new BinaryFormatter().Serialize(ms, value);
+            // Rewound, or Deserialize would start reading at the end of the stream.
+            ms.Position = 0;
+            return (T)new BinaryFormatter().Deserialize(ms);
         }
 
         [Fact]
@@ -200,9 +212,20 @@
             bo.Fields.Add(field);
             module.Nodes.Add(bo);
             s.Nodes.Add(module);
-            // The test passes if serializing raises no exception, that is, if every defaulted
-            // member can be written out again.
-            new BinaryFormatter().Serialize(new MemoryStream(), s);
+            // Every defaulted member must be written out again without an exception, and must read
+            // back with the value it was given when the older plan loaded.
+            Solution r = Reloaded(s);
+            Assert.Equal("old", r.Name);
+            Assert.Equal(new object[] { "1.0", -1, Solution.DBPREF.KISTOAIS }, new object[] { r.Version, r.ComIndex, r.DataBasePref });
+            Assert.Equal("", r.Database[0].Connectionstring);
+            ModuleNode m = (ModuleNode)r.Nodes[0];
+            Assert.Equal(40000, m.Index);
+            Kingdee.OCM.Solution.Action a = (Kingdee.OCM.Solution.Action)m.Nodes[0];
+            Assert.True(a.Status);
+            Assert.Equal(OnFailStauts.STOP, a.FailStauts);
+            BizObject b = (BizObject)m.Nodes[1];
+            Assert.Equal("FID", b.Fields[0].Name);
+            Assert.Equal(1, b.Fields[0].Status);
         }
 
         [Fact]
